On the player trade screen, the offers panel can fall out of step with the rest of the screen. If new offers are given to the screen while the panel is already open, the offer count changes but the panel keeps the old rows. A tap reports only a row position, so the player can pick one offer and get another, or hit a position that no longer exists. An open panel should always show the offers the screen was last given, and keep its current re-offer state. A closed panel should stay closed and untouched.

The offers reach this screen by one route and are drawn by another. `Apply` stores the list in `suggests` and writes its size to `label_SuggestCount`, but it never touches `uiSuggest`. Only `SetActiveSuggest` hands the list to `uiSuggest.Apply`, and only when it is called with `active` true. So the panel is right at the moment it opens, and nothing in `Apply` keeps it right afterwards.

This matters because of what a tap carries. `OnClickSuggest` passes on a bare `int`, the position of the offer in the suggest list. `PlayerTradeScene` gives its own `suggestList` to `Apply` and also handles that tap, so it probably looks the position up in its newest list. If the rows on the panel come from an earlier list, the same number means one offer to the player and another to the scene.

Take a panel opened with `SetActiveSuggest(true, false)` on three offers A, B and C, and then an `Apply` with two offers D and E. At present the count label reads 2 while the panel still has A, B and C. Tapping A sends 0, which is D in the new list. Tapping C sends 2, which is past the end of a two-entry list. With the new behaviour the same `Apply` redraws the panel with D and E, so 0 is D on both sides and there is no third row to tap.

The screen has to know whether the panel is open. I could read that back from the active state of `group_Suggest`, but that object is a serialized reference which may be unset, and its starting state depends on how the prefab was saved. A small private flag set in `SetActiveSuggest` records what the caller actually asked for, and it starts out false. The drawing call then moves into one private method used by both `SetActiveSuggest` and `Apply`, so the two paths cannot drift apart in the arguments they pass.

Another way would be to leave this class alone and require callers to follow every `Apply` with a second `SetActiveSuggest(true, ...)`. That makes each caller remember a rule that nothing enforces, and the screen already holds everything it needs: the list, the handlers and `isReOffer`. I also don't want to filter bad positions in `OnClickSuggest`. A range check would stop the tap on C, but it would still let the tap on A through as D, which is the worse of the two because it looks valid.

The redraw inside `Apply` has no re-offer argument of its own, so it uses `isReOffer`, which `SetActiveSuggest` has just stored. For a direct call to `SetActiveSuggest` that is the same value as the parameter, so opening the panel draws exactly what it draws now. A caller that runs `Apply` and then `SetActiveSuggest` on an open panel draws it twice, with the second call settling the re-offer state. I accept that: the redraw is the same call that opening already makes. Whether the panel keeps a scroll position across a redraw still has to be checked in `PlayerTradeSuggestUI`.

An empty new list is drawn as an empty list; `Apply` does not close the panel, because opening and closing remain the caller's decision. With the panel closed, `Apply` leaves `uiSuggest` alone, and the next opening draws the latest stored list as it does today. No public signature changes, so the scene's existing calls compile as they are. The comment on `OnClickSuggest` should say which list the position refers to, since that is now a firm promise.

A test should open the panel on one list, call `Apply` with a shorter one, and check that the panel holds the new offers and that a tap on its first row yields the first new offer. It should repeat this with the panel opened as a re-offer and check that `isReOffer` is still true after the redraw. A last case should close the panel, call `Apply`, and check that the panel is neither drawn nor shown until it is opened again.

@@ -17,7 +17,9 @@
 	[SerializeField] PlayerTradeTargetListUI uiTargetList = null;   // the cards picked
 
 	List<TradeSuggestData> suggests = new List<TradeSuggestData>();
+	bool isSuggestOpen = false;   // the offers panel is up, so new offers have to be drawn on it
 
+	/// <summary>The re-offer state the offers panel was last given; a redraw by Apply keeps it.</summary>
 	public bool isReOffer { get; private set; }
 
 	public dgOnUIEventArg1 onClickCard;
@@ -37,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The cards, the offers and the picks to show. An open offers panel is redrawn with the new offers,
+	/// so that the index a tap on it gives is always an index in the list given here.
+	/// </summary>
 	public void Apply(List<PlayerBase> tradable, List<TradeSuggestData> suggests, List<int> picked)
 	{
 		this.suggests = suggests;
@@ -48,13 +54,26 @@
 			lstTradable.SetMarks(picked, false);
 		}
 		if (null != uiTargetList) uiTargetList.Apply(tradable.FindAll(p => picked.Contains(p.uniqueID)));
+		RefreshSuggest();
 	}
 
+	/// <summary>
+	/// Opens or closes the offers panel. While it is open, Apply keeps it on the current offers,
+	/// with the re-offer state given here.
+	/// </summary>
 	public void SetActiveSuggest(bool active, bool reOffer)
 	{
+		isSuggestOpen = active;
 		isReOffer = reOffer;
 		UIUtil.SetActive(group_Suggest, active);
-		if (active && null != uiSuggest) uiSuggest.Apply(suggests, OnClickSuggest, OnClickReOffer, reOffer);
+		RefreshSuggest();
+	}
+
+	/// <summary>Draws the current offers on the offers panel, if it is open.</summary>
+	void RefreshSuggest()
+	{
+		if (!isSuggestOpen) return;
+		if (null != uiSuggest) uiSuggest.Apply(suggests, OnClickSuggest, OnClickReOffer, isReOffer);
 	}
 
 	public void SetActiveGuideGroup(bool active)
@@ -65,7 +84,7 @@
 	/// <summary>A card of the inventory tapped: picked to give, or unpicked.</summary>
 	public void OnClickCard(int uID) { if (null != onClickCard) onClickCard(uID); }
 	public void OnClickTrade() { if (null != onClickTrade) onClickTrade(); }
-	/// <summary>An offer (its index in the suggest list) chosen.</summary>
+	/// <summary>An offer chosen: its index in the suggest list last given to Apply.</summary>
 	public void OnClickSuggest(int index) { if (null != onClickSuggest) onClickSuggest(index); }
 	/// <summary>New offers asked for, paid in cash (1) or points (0); the offers' New offer button passes its offer count.</summary>
 	public void OnClickReOffer(int isCash) { if (null != onClickReOffer) onClickReOffer(isCash); }
